The update signature check only ever answers yes or no. A refused installer looks the same whether it carries no signature, its signature does not hold, it is signed with someone else's certificate, or our own embedded certificate could not be read. Those cases need very different responses from support and from us. Please let calling code find out which of these applied, and on success whether the certificate was the embedded one or a renewed one. What is accepted must not change, and existing yes/no callers must keep getting exactly the answers they get today.

CertificatesMatch folds several distinct findings into a single bool. A file without a readable signing certificate, a signature that Windows does not confirm, a foreign certificate and an unusable embedded resource all come out as false. The two ways of passing, an equal certificate and a different one with the same subject and a valid chain, both come out as true. The method knows the difference at the moment it decides and then throws that knowledge away.

Part of the loss sits in the exception handling. CreateFromSignedFile throws a CryptographicException for an unsigned file, and a missing resource leads to a NullReferenceException when the stream's Length is read. Both end in empty catch blocks and reach the same return false at the bottom. That last line also serves a file whose certificate simply differs, so by then three unrelated causes have become one value.

The callers I know of are the two UpdaterV2 classes, each of which negates CertificatesMatch in two conditions, once for a file name and once for the installer under the update path. They need a bool and must go on getting one. So I keep the name, parameter and return type, and put the detailed answer in a new public method beside it, CheckFile, which returns a nested enum called CheckResult. Making the updaters show or act on the detail is a separate matter that nobody asks for here.

The question is how to learn which step failed. Giving every step its own try and catch would work, but it would scatter the handling and make it easy to let through an exception that is swallowed today. I prefer one local variable, failure, holding the answer that applies if the current step goes wrong. It moves forward as the steps proceed, and the catch blocks stay exactly as they are. The same exception types are swallowed over the same stretch of work, and the final return hands back failure instead of false.

The steps also keep their order, which matters for overlapping faults. The resource is read first, then the file's certificate, then the embedded bytes are parsed. If the file is unsigned and the embedded bytes are also malformed, the file's problem is met first and the result is NoSigningCertificate. Because parsing comes after the file's certificate is read, failure has to return to EmbeddedCertificateUnreadable for that one line; otherwise a broken resource would be blamed on the installer.

Take an unsigned installer with a sound resource. At present CreateFromSignedFile throws, the catch does nothing and CertificatesMatch gives false. With the new lines failure is NoSigningCertificate at that point, so CheckFile returns that, and CertificatesMatch, which is true only for the two accepted results, still gives false. Now take an installer whose signature is present but whose contents were altered afterwards. SignatureIsValid says no, which today means false; CheckFile returns SignatureInvalid and the bool is again false.

On the accepting side I only replace the returned values. A file signed with the embedded certificate yields SameCertificate without a chain check, as the early return works now. A file that gets through the date, subject and chain conditions yields RenewedCertificate. CertificatesMatch turns both into true. The conditions themselves stay untouched, so nothing is accepted that was refused before, and nothing refused that was accepted.

I considered a separate result for a certificate with the right subject whose chain does not build. That would mean pulling the combined condition apart, and I would rather leave the acceptance rule in one piece. Such a file therefore reports CertificateDiffers, which is accurate, since the certificate does differ and does not qualify as a replacement. The comment on that enum member says so, so that nobody reads it as only a foreign subject.

The order of the enum members deserves some care. An enum variable that was never assigned holds the first member, so I put the failures first and the two accepted results last. A forgotten assignment in calling code then reads as a refusal and not as a match. A few comments also need correcting: the one about the null stream and the one about unsigned files both speak of the method returning false, which is no longer the direct outcome, and the file header should mention the finer answer.

Tests should pin down one file per result where that is practical: an unsigned executable, a signed one with a byte changed after signing, one signed by an unrelated but trusted publisher, and one signed with the embedded certificate. For each, CheckFile should give the matching member and CertificatesMatch the bool it gives now. The missing resource is harder to arrange, because the name is fixed in the code, and a renewed certificate needs a specially prepared one, so those two probably have to be checked by hand.

@@ -4,7 +4,8 @@
  * embedded certificate and the file's signing certificate, then calls SignatureIsValid so Windows
  * confirms the signature covers the file's contents. Only after that does it compare certificates,
  * calling ChainIsValid only when the two certificates are not equal. Unsigned files, a missing
- * resource or a failed signature check all give false rather than an exception.
+ * resource or a failed signature check all give false rather than an exception. CheckFile does
+ * this work and tells these cases apart; CertificatesMatch reduces its answer to yes or no.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -14,13 +15,45 @@
 {
     public static class CertificateChecker
     {
+        /// <summary>
+        /// The outcome of CheckFile. Only SameCertificate and RenewedCertificate mean that the file
+        /// is accepted; the failures come first so that an unassigned value is never a match.
+        /// </summary>
+        public enum CheckResult
+        {
+            // The certificate in this assembly's resources is missing or cannot be parsed.
+            EmbeddedCertificateUnreadable,
+            // No signing certificate can be read from the file, for example because it is unsigned.
+            NoSigningCertificate,
+            // Windows does not confirm the file's signature.
+            SignatureInvalid,
+            // The signature holds, but the certificate is neither the embedded one nor accepted
+            // in its place.
+            CertificateDiffers,
+            // The file is signed with the embedded certificate.
+            SameCertificate,
+            // The file is signed with a different certificate that stands in for the embedded one.
+            RenewedCertificate,
+        }
+
         public static bool CertificatesMatch(string exePath)
         {
+            CheckResult result = CheckFile(exePath);
+            return result == CheckResult.SameCertificate || result == CheckResult.RenewedCertificate;
+        }
+
+        /// <summary>
+        /// Makes the same decision as CertificatesMatch, but says why a file is accepted or refused.
+        /// </summary>
+        public static CheckResult CheckFile(string exePath)
+        {
+            // The answer to give when the current step fails, whether by result or by exception.
+            CheckResult failure = CheckResult.EmbeddedCertificateUnreadable;
             try
             {
                 byte[] contents;
                 // If the resource is absent the stream is null, so reading its Length throws a
-                // NullReferenceException, which the catch below turns into false.
+                // NullReferenceException, which the catch below swallows so that failure is returned.
                 using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("SolvoZo.SMS.Resources.solvozo.cer"))
                 {
                     contents = new byte[s.Length];
@@ -28,21 +61,25 @@
                 }
 
                 // An unsigned file makes this throw a CryptographicException, so the method
-                // returns false.
+                // returns NoSigningCertificate.
+                failure = CheckResult.NoSigningCertificate;
                 X509Certificate certFromFile = X509Certificate.CreateFromSignedFile(exePath);
+                failure = CheckResult.EmbeddedCertificateUnreadable;
                 X509Certificate verify = new X509Certificate(contents);
 
                 // The certificate read from the file counts only when the file's signature holds.
+                failure = CheckResult.SignatureInvalid;
                 if (!SignatureIsValid(exePath))
                 {
-                    return false;
+                    return failure;
                 }
+                failure = CheckResult.CertificateDiffers;
 
                 // A certificate equal to the embedded one is accepted immediately and skips the
                 // chain check.
                 if (certFromFile.Equals(verify))
                 {
-                    return true;
+                    return CheckResult.SameCertificate;
                 }
                 // A different certificate still passes when both its start and end dates differ
                 // from the embedded one's, its subject string is identical, and it builds a chain.
@@ -51,7 +88,7 @@
                     && certFromFile.Subject == verify.Subject
                     && ChainIsValid(certFromFile))
                 {
-                    return true;
+                    return CheckResult.RenewedCertificate;
                 }
             }
             catch (System.Security.Cryptography.CryptographicException)
@@ -59,7 +96,7 @@
             catch (NullReferenceException)
             { }
 
-            return false;
+            return failure;
         }
 
         private static bool ChainIsValid(X509Certificate certificate)
